Tapping the popota in the factory room plays a voice, but the character ignores the player and walks on as if nothing happened, often with its back to the screen. A tapped popota should stop, turn to the camera for a few seconds, then turn back and finish the walk or wait it was in, ending up where it would have without the tap. One that is lying down should only play the voice, as today. The length of the stop should be adjustable in the Inspector, with zero keeping today's behaviour.

Today a tap has exactly one effect. When the raycast hits this object's collider, the volume is fetched and PlayVoiceRand is called, and nothing about the character's own state changes. Update keeps lowering timer every frame, and in the walking state popotaPlayer keeps moving by dir times the frame time. So the character speaks while it strolls off, and whether it faces the player is pure luck.

The obvious shortcut is to switch currentState to WAIT on a tap and let the normal cycle carry on. I do not want that, because the cycle is a patrol: the header says every walk turns the character 180 degrees, and the timer comment says walks last 10 s. The way out and the way back only cancel because both run for the same time. Cutting one walk short breaks that balance.

Take a tap 4 seconds into a walk, with timer at 6. Under the shortcut the character waits, turns round and walks for a full 10 seconds, although it has only covered 4 seconds of ground. It ends about 6 seconds of walking beyond where it set out, and each further tap can push it again. In a furnished room that probably means walking through a wall or a machine.

So the reaction has to suspend the cycle, not advance it. I keep currentState, timer, prevAngle, targetAngle and angleLeap untouched while the character reacts, and hold the reaction in its own small set of fields. In the same example timer stays at 6 throughout the stop, and the character then walks its remaining 6 seconds. The path on the floor is the same as without the tap; it is merely delayed.

That is also why I do not add a new member to AnimationType. The enum values index the animation name array, so a new value would need a matching name, and the interrupted state would still have to be remembered somewhere. A flag beside the existing state is smaller and leaves changeAnimation alone.

Update currently does two jobs in one body: the timer and movement switch, then the tap check that begins with the popotaCam test. The first must pause during a reaction and the second must not, since a second tap should still be accepted once the voice is over. I split the body at that seam into updateMovement and checkTap, and Update picks either the movement or the reaction before it checks taps. The movement code and the tap conditions keep their order, so an untapped character behaves as it does now.

For the turn itself I use a weight between 0 and 1, where 0 is the walking heading and 1 is facing the camera. It moves towards 1 while the reaction time lasts and back towards 0 afterwards, taking 0.4 seconds for a full turn. The reaction ends only when the weight is back at 0, so the rotation is on the heading again before the walk resumes and there is no snap. If someone sets a very short stop, say 0.2 seconds, the character only turns about halfway and comes back, which is acceptable.

The heading is the interpolation from prevAngle to targetAngle by angleLeap, which is probably exactly what the walk applies each frame, since those three fields exist for that. It also covers a tap in the middle of a turn: with prevAngle 270, targetAngle 450 and angleLeap 0.5 the heading is 360, the character returns to 360, and the rest of the turn follows when movement continues.

Because the stored angles can exceed 360, the blend towards the camera has to be the wrapping kind. With a heading of 450 and the camera at 180, a plain Lerp would swing back through 270 degrees, while LerpAngle takes the short way: 495 at half weight and 540 at full weight, which is the same direction as 180. At present the same tap leaves the rotation on its heading for the whole voice.

The camera direction is computed every frame of the reaction, flattened onto the floor so the character does not tilt. If the camera moves while the character looks at it, the character follows, and a repeated tap cannot make it jump to a newly sampled angle. If the camera is gone, or stands so exactly above that no horizontal direction is left, the heading is returned and the character simply stands still.

Animator triggers need some care. A walking character gets the wait trigger when the reaction starts and the walk trigger when it ends. A waiting one gets neither, because it is already in the right pose. A tap during a running reaction only refills the time and sends no trigger. A surplus wait trigger would probably remain set in the Animator and fire as soon as the walk started again, leaving the character gliding along in its waiting pose.

A lying character is excluded outright. Its branch writes targetAngle as the rotation every frame, and spinning a body on the floor towards the camera would look wrong. It still plays its voice, because the reaction is started only after the voice call and returns early for that state. A stop time of zero or less returns early too, which gives back today's behaviour for any prefab that wants it.

The stop time is a serialized field with 3 seconds as its initial value, so existing prefabs should pick it up without being saved again. The full interruption is then about 3.4 seconds, counting the turn back. I considered holding until the voice ends, but the voice may start a little after the request, and asking too early would end the reaction at once; a fixed time is predictable. FactoryMenu goes on calling initPopota with its camera as before, and since that method can place the character anew, it also clears any reaction in progress.

A test should pin down the suspension first: tap with timer at 6, run through the reaction, and check that timer is still 6, that the position has not moved, and that the rotation is back on the heading. Next come the cases that must stay quiet: a lying character and a stop time of zero never enter the reaction. Finally, a second tap during the turn back should send the character towards the camera again without another wait trigger. Whether the Animator blends cleanly when walk and wait follow each other this quickly still has to be checked in the scene.

@@ -4,7 +4,9 @@
  * tank, and sets the first animation. Each Update counts a timer down, and at zero changeAnimation
  * alternates walking and waiting, turning 180 degrees for each walk; a character that spawned
  * lying stays lying. Taps are raycast through the camera passed to initPopota and are ignored
- * while taps are blocked, an overlay is open or a voice is playing.
+ * while taps are blocked, an overlay is open or a voice is playing. A tap that plays a voice also
+ * stops the character for tapStopTime seconds and turns it to the camera; afterwards the timer and
+ * the walk go on from where they were stopped. A lying character only plays the voice.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	}
 
 	private const float ANIMATION_CHANGE_INTERVAL = 10f;
+	/// <summary>
+	/// Seconds a full turn to the camera takes after a tap, and the same again for the turn back.
+	/// </summary>
+	private const float TAP_TURN_TIME = 0.4f;
+
+	/// <summary>
+	/// Seconds a tapped character stops for, including the turn to the camera but not the turn
+	/// back. 0 keeps it moving while the voice plays.
+	/// </summary>
+	[SerializeField]
+	private float tapStopTime = 3f;
 
 	[SerializeField]
 	private PopotaPosition[] popoPos = new PopotaPosition[7];
@@ -31,9 +44,22 @@
 	private string[] animationNames = {"wait", "walk", "lie"};
 	private AnimationType currentState = AnimationType.NONE;
 	/// <summary>
-	/// Seconds until the next changeAnimation: walks last 10 s and waits last 5 s.
+	/// Seconds until the next changeAnimation: walks last 10 s and waits last 5 s. It is held
+	/// while the character reacts to a tap.
 	/// </summary>
 	private float timer = ANIMATION_CHANGE_INTERVAL;
+	/// <summary>
+	/// True from the tap until the character has turned back to its heading.
+	/// </summary>
+	private bool isReacting;
+	/// <summary>
+	/// Seconds until the character starts to turn back; another voiced tap refills it.
+	/// </summary>
+	private float reactionTimer;
+	/// <summary>
+	/// 0 is the heading of the walk, 1 is facing the camera.
+	/// </summary>
+	private float faceWeight;
 	private Vector3 addVec;
 
 	private float targetAngle = 270f;
@@ -73,6 +99,9 @@
 		}else {
 			currentState = AnimationType.NONE;
 		}
+		isReacting = false;
+		reactionTimer = 0f;
+		faceWeight = 0f;
 		anim = GetComponent<Animator>();
 		changeAnimation();
 		timer = ANIMATION_CHANGE_INTERVAL;
@@ -86,6 +115,17 @@
 	}
 
 	private void Update () {
+		// The walk and wait cycle is suspended during a reaction, so that the walks there and back
+		// keep the same length.
+		if(isReacting) {
+			updateReaction();
+		}else {
+			updateMovement();
+		}
+		checkTap();
+	}
+
+	private void updateMovement() {
 
 		timer -= Time.deltaTime;
 		if (timer <= 0f) {
@@ -113,8 +153,9 @@
 			popotaPlayer.transform.rotation = Quaternion.Euler(0f, targetAngle, 0f);
 			break;
 		}
-
-
+	}
+
+	private void checkTap() {
 		if(popotaCam == null)return;
 
 		if(!FactoryObjectBase.objectTapEnable) {
@@ -133,9 +174,59 @@
 				if(hitInfo.collider.gameObject == this.gameObject) {
 					float volume = SoundManager.GetCharaVoiceVolume(1005);
 					SoundManager.PlayVoiceRand("npcMenuPopo", 1005, 0, VOICEChannel.VoiceCategory.SPECIAL_PRODUCTION_RANDOM_7, volume);
+					startReaction();
 				}
 			}
 		}
+	}
+
+	private void startReaction() {
+		if(tapStopTime <= 0f || currentState == AnimationType.LIE) {
+			return;
+		}
+		reactionTimer = tapStopTime;
+		if(isReacting) {
+			// Already in the wait pose; a second trigger would stay set and spoil the next walk.
+			return;
+		}
+		isReacting = true;
+		if(currentState == AnimationType.WALK) {
+			anim.SetTrigger(animationNames[(int)AnimationType.WAIT]);
+		}
+	}
+
+	private void updateReaction() {
+		reactionTimer -= Time.deltaTime;
+		float goal = reactionTimer > 0f ? 1f : 0f;
+		faceWeight = Mathf.MoveTowards(faceWeight, goal, Time.deltaTime / TAP_TURN_TIME);
+
+		var heading = Mathf.Lerp(prevAngle, targetAngle, angleLeap);
+		var angle = Mathf.LerpAngle(heading, getCameraAngle(heading), faceWeight);
+		popotaPlayer.transform.rotation = Quaternion.Euler(0f, angle, 0f);
+
+		if(reactionTimer > 0f || faceWeight > 0f) {
+			return;
+		}
+		isReacting = false;
+		if(currentState == AnimationType.WALK) {
+			anim.SetTrigger(animationNames[(int)AnimationType.WALK]);
+		}
+	}
+
+	/// <summary>
+	/// Angle around the vertical axis from the character to the camera, or the given heading when
+	/// there is no horizontal direction to the camera.
+	/// </summary>
+	private float getCameraAngle(float heading) {
+		if(popotaCam == null) {
+			return heading;
+		}
+		var toCam = popotaCam.transform.position - popotaPlayer.transform.position;
+		toCam.y = 0f;
+		if(toCam.sqrMagnitude < 0.0001f) {
+			return heading;
+		}
+		return Quaternion.LookRotation(toCam).eulerAngles.y;
 	}
 
 	private void changeAnimation() {
